When a user account request is rejected, the caller gets a 400 with an empty body. A missing last name, a username already in use and an unusable site all look the same, and the check stops at the first failure, so a client with three mistakes needs three blind attempts.

A rejected create or update should say which request fields are wrong and why, and a create should report all of its problems at once. Which requests are accepted, the status codes, the 401 answer and the success body must stay as they are.

Post starts with a Status of Unauthorized and a null UserResponse, and once the token yields a user it replaces Status with whatever checkRequired returns. At the end it builds the response from those two values. Since UserResponse is only filled after a successful save, every 400 goes out with a null body, and the comment beside the call says as much.

The cause lies in the return type of checkRequired. It is an HttpStatusCode, so each rule can only say BadRequest, and the knowledge of which rule broke is lost at the return statement. The create branch alone has seven such returns: five empty fields, a username in use, and a site that is absent or out of reach. The update branch has three more. All ten reach the client as the same answer.

The second half of the problem is the early return. On a create the rules are independent of each other: an empty LastName says nothing about whether Email is filled in or whether the site is usable. Stopping at the first one saves a couple of lookups on a bad request, but it makes whoever fills in the form discover mistakes one at a time. Returning a single message would fix the silence and keep that repetition, so I want the check to gather its findings.

For the container I choose ModelStateDictionary, from the Web API library that the controller already derives from. It maps a field name to messages, it has an IsValid property that is true when nothing has been recorded, and Request.CreateErrorResponse accepts it directly. The client then gets the framework's usual shape for an invalid request, a general message plus a ModelState section keyed by field. A home-made response class would mean another type and a format that nobody knows yet.

There is a tempting shortcut, which is to add the messages to the controller's own ModelState property. I avoid it because the framework's binding step also writes there. If binding had recorded a complaint about a value this action tolerates today, testing IsValid on that shared object would turn an accepted request into a 400. A fresh dictionary created inside checkRequired holds only the rules of this method, so the set of accepted requests stays what it is.

With that, Post derives the status from the result: OK when IsValid is true, BadRequest otherwise. The existing test on Status that guards the save remains, and validation still comes before any change. At the end, a BadRequest goes through CreateErrorResponse with the collected problems, while every other status takes the present CreateResponse call. An unauthorised caller never reaches checkRequired, so the local variable for the problems stays null there and the 401 keeps its null body.

The update branch cannot gather everything in the same free way. If the target user is missing, there is nothing to hand to UserHasAccessToUser, so the check has to stop. I join the missing target and the refused target into one condition with a short-circuiting or, which keeps the null away from the bus call, record one entry under id and return. Both cases share one status today, and I give them one text as well. After that only the username rule is left, and it still runs only when a username was supplied.

On a create, the username has two possible faults that exclude each other. An empty one is reported as required, and asking whether an empty name is in use would be pointless and could add a confusing second message. So the uniqueness test runs only for a non-empty name, which is also the only case in which it runs now. The site lookup has no such dependency and always runs, with its existing condition and its existing third argument.

Take a create with a filled FirstName and Password, an empty LastName, an empty Email, the username frontdesk that is already in use, and a reachable site. Under the present lines the FirstName test passes, the LastName test returns BadRequest, and the client receives 400 with null. Fixing LastName earns the same answer because of Email, and then again because of the username. Under the new lines the first attempt returns 400 with entries for LastName, Email and Username, and none for the fields that are fine.

For an update, take id 12 with an accessible target and a Username held by somebody else. Today that is a 400 with null, which cannot be told apart from an id that matches nobody. Afterwards it is a 400 whose only entry is Username, whereas the unmatched id gives a 400 whose only entry is id. If the same request leaves Username empty, no rule is broken, the dictionary is empty and the status is OK, just as now.

The keys are the names of the request properties as this class uses them, such as FirstName and SiteID, plus id for the action parameter. They are plain strings, as I do not want to assume a language version with a newer operator for names. The messages state the rule and never repeat the submitted value, because Password is among the checked fields and has no business in a response. Two small helpers, one for a required field and one for a username in use, keep the wording the same wherever a rule applies.

There are two costs to accept. A failing create now does a username lookup and a site lookup that an early return would have skipped; these are two reads on a rejected request, and I think one complete answer is worth them. The other is that a 400 now has a body where it had null. A client that only looks at the status is unaffected, but one that insists on an empty body for a 400 would notice, and it still has to be checked that none does so.

Several comments become false and have to move along. The header says that Post continues after a 200 from checkRequired, the note at the call says a 400 has a null body, the remark above the update lookup says checkRequired returned 400, and the method's summary describes a status for the first failed rule. Each should describe gathered problems instead. The new type also needs the System.Web.Http.ModelBinding namespace among the imports.

Tests should pin the outcome for each rule alone, checking that exactly one key appears, and then a create with several faults, checking that all the keys appear together. An empty username should yield one message and not two. An update with an unknown id should report only id, even when its username is also in use. Finally, a bad token should still give 401 with a null body, and a valid create and a valid update should still return the user response with 200.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates user accounts through one token-authenticated Post action. checkRequired
  * validates the request first in its own unit-of-work scope and calls isUsernameUnique, which
- * opens another scope. Only after a 200 from checkRequired does Post load or build the user in its
- * scope and save. A positive id edits that user: it applies non-empty fields, rehashes a supplied
+ * opens another scope. It gathers the broken rules by request field, and Post sends them as the
+ * body of a 400. Only when no rule is broken does Post load or build the user in its scope and
+ * save. A positive id edits that user: it applies non-empty fields, rehashes a supplied
  * password and may attach a new site. Otherwise a site user with fixed permission flags is created
  * on the requested site. Access checks for both the target user and the site go through the shared
  * bus.
@@ -15,6 +16,7 @@
 using System.Web.UI;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using System.Web.Script.Serialization;
 
 using log4net;
@@ -36,6 +38,10 @@
             var Status = HttpStatusCode.Unauthorized;
             RESTApi.v3.CRACResponse.UserResponse UserResponse = null;
 
+            // Filled by checkRequired once the caller is authorized. This is not the controller's
+            // own ModelState, so binding remarks never cause a 400 here.
+            ModelStateDictionary Problems = null;
+
             using (var uow = new UnitOfWorkScope())
             {
                 var AuthorizedUser = RESTApi.v1.CRAM.Auth(AuthToken, uow);
@@ -43,8 +49,9 @@
                 if (AuthorizedUser != null)
                 {
                     // Validation runs before any change, so a 400 leaves the database untouched.
-                    // On 401 or 400 the response body is null.
-                    Status = checkRequired(UserRequest, AuthorizedUser, id);
+                    // On 400 the response body names the broken rules; on 401 it is null.
+                    Problems = checkRequired(UserRequest, AuthorizedUser, id);
+                    Status = Problems.IsValid ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
 
                     if (Status == HttpStatusCode.OK)
                     {
@@ -53,8 +60,8 @@
                         {
 
 
-                            // checkRequired returned 400 for an id with no matching user, so this
-                            // lookup finds the user it validated.
+                            // checkRequired reports an id with no matching user as a problem, which
+                            // ends in a 400, so this lookup finds the user it validated.
                             var UpdateUser = uow.DbContext.Users.Where(u => u.UserID == id).FirstOrDefault();
 
 
@@ -162,20 +169,55 @@
 
             }
 
+            // The error body carries a ModelState section with one entry per faulty field.
+            if (Status == HttpStatusCode.BadRequest)
+                return Request.CreateErrorResponse(Status, Problems);
+
             return Request.CreateResponse(Status, UserResponse);
 
 
         }
 
         /// <summary>
-        /// Returns 400 on the first failed rule and 200 otherwise. For an update (UserID &gt; 0),
-        /// the target must exist, the caller must pass UserHasAccessToUser, and a supplied username
-        /// must not be used by any other user. For a create, first name, last name, password, email
-        /// and username are required, the username must be unused, and the requested site must
-        /// exist and pass UserHasAccessToSite.
+        /// Records a problem under Field when Value is null or empty. The value itself never goes
+        /// into the message, since Password is checked here too.
         /// </summary>
-        private HttpStatusCode checkRequired(RESTApi.v3.CRACRequest.UserRequest UserRequest, User AuthorizedUser, int UserID)
-        {
+        private void requireField(ModelStateDictionary Problems, string Field, string Value)
+        {
+
+            if (string.IsNullOrEmpty(Value))
+                Problems.AddModelError(Field, Field + " is required.");
+
+        }
+
+        /// <summary>
+        /// Records a problem under Username when a supplied name is already in use. An empty name
+        /// is skipped: an update keeps the stored name, and a create reports it as required.
+        /// </summary>
+        private void requireUnusedUsername(ModelStateDictionary Problems, string Username, int UserID)
+        {
+
+            if (string.IsNullOrEmpty(Username))
+                return;
+
+            if (!this.isUsernameUnique(Username, UserID))
+                Problems.AddModelError("Username", "Username is already in use.");
+
+        }
+
+        /// <summary>
+        /// Returns the broken rules keyed by request field; the result is valid when there are
+        /// none. For an update (UserID &gt; 0), the target must exist and the caller must pass
+        /// UserHasAccessToUser; a failure there is reported under id and ends the check. A supplied
+        /// username must not be used by any other user. For a create, first name, last name,
+        /// password, email and username are required, the username must be unused, and the requested
+        /// site must exist and pass UserHasAccessToSite. A create checks all of its rules. Example:
+        /// no last name and a username in use give one entry for LastName and one for Username.
+        /// </summary>
+        private ModelStateDictionary checkRequired(RESTApi.v3.CRACRequest.UserRequest UserRequest, User AuthorizedUser, int UserID)
+        {
+
+            var Problems = new ModelStateDictionary();
 
             using (var uow = new UnitOfWorkScope())
             {
@@ -183,53 +225,38 @@
                 {
                     var MasterUser = uow.DbContext.Users.Where(u => u.UserID == UserID).FirstOrDefault();
 
-                    if (MasterUser == null)
-                        return HttpStatusCode.BadRequest;
-
-                    if (!Bus.UserHasAccessToUser(AuthorizedUser, MasterUser))
-                        return HttpStatusCode.BadRequest;
-
-                    if (!string.IsNullOrEmpty(UserRequest.Username))
+                    // Without a usable target the remaining rule has no meaning, so stop here.
+                    if (MasterUser == null || !Bus.UserHasAccessToUser(AuthorizedUser, MasterUser))
                     {
-
-                        if (!this.isUsernameUnique(UserRequest.Username, UserID))
-                            return HttpStatusCode.BadRequest;
-
+                        Problems.AddModelError("id", "No user with this id is available.");
+                        return Problems;
                     }
 
+                    requireUnusedUsername(Problems, UserRequest.Username, UserID);
+
                 }
                 else
                 {
 
-                    if (string.IsNullOrEmpty(UserRequest.FirstName))
-                        return HttpStatusCode.BadRequest;
-
-                    if (string.IsNullOrEmpty(UserRequest.LastName))
-                        return HttpStatusCode.BadRequest;
-
-                    if (string.IsNullOrEmpty(UserRequest.Password))
-                        return HttpStatusCode.BadRequest;
-
-                    if (string.IsNullOrEmpty(UserRequest.Email))
-                        return HttpStatusCode.BadRequest;
-
-                    if (string.IsNullOrEmpty(UserRequest.Username))
-                        return HttpStatusCode.BadRequest;
-
-                    if (!this.isUsernameUnique(UserRequest.Username, UserID))
-                            return HttpStatusCode.BadRequest;
+                    requireField(Problems, "FirstName", UserRequest.FirstName);
+                    requireField(Problems, "LastName", UserRequest.LastName);
+                    requireField(Problems, "Password", UserRequest.Password);
+                    requireField(Problems, "Email", UserRequest.Email);
+                    requireField(Problems, "Username", UserRequest.Username);
+
+                    requireUnusedUsername(Problems, UserRequest.Username, UserID);
 
                     var RequestedSite = uow.DbContext.Sites.Where(s => s.SiteID == UserRequest.SiteID).FirstOrDefault();
 
                     if (RequestedSite == null || !Bus.UserHasAccessToSite(AuthorizedUser, RequestedSite, true))
-                        return HttpStatusCode.BadRequest;
+                        Problems.AddModelError("SiteID", "No site with this SiteID is available.");
 
                     
                 }
             
             }
 
-            return HttpStatusCode.OK;
+            return Problems;
 
 
         }
